In the horizontal layout, TeamMatchupView shows only names and logos. The space between the two teams stays empty even when the matchup has a result to show, a text-only update blanks the team columns instead of showing its text, and a penalty shoot-out winner is never marked.

Make the horizontal layout show the result between the teams when there is one, show the text alone for text-only updates, and mark the shoot-out winner as the vertical layout does. Dev debug builds should show real content rather than sample text. Referee icons stay out of the horizontal layout.

The horizontal branch of UpdateTeams makes both columns visible and then writes names and logos. Its own comment says that scores, text, the referee icon and the OnlyText flag are ignored. The layout does have a text label between the columns, but the comment above its FillView call admits that nothing from the matchup ever reaches it. The middle of the view is reserved space with no content, and the only thing that ever fills it is the sample text in dev debug builds.

A concrete case is the six-argument UpdateTeams with home score "2" and away score "1". Under the present horizontal branch the two names and logos appear and both scores are dropped without any sign. With the new branch the middle reads "2 - 1". If ShowResult is false, or either score has no visible characters, the middle stays empty, so an upcoming match looks the way it does now.

Text-only updates are worse than incomplete. UpdateText takes only a text and an optional icon, so the matchup it builds probably has null team names. Calling UpdateText("Postponed") today keeps both columns visible, overwrites their names with nothing, and never shows "Postponed". I want the columns gone and the text alone in the view, which is what a text-only matchup asks for.

Setting the columns to gone rather than invisible matters here. The middle label is anchored between them, and a gone view collapses to a point in a constraint layout, so the text gets practically the whole width instead of the narrow strip in the middle. The next team update makes both columns visible again, and it also clears the text, so the two modes can alternate on a recycled tile without leftovers from either.

There is a trap in the existing label. The horizontal layout calls SetMaxLines(MaxLinesText) unconditionally, and MaxLinesText has no initial value, so it is 0 by default. A text view limited to zero lines shows nothing. Writing to Text alone would therefore appear to do nothing for any caller that leaves the property alone. I treat 0 as no limit of our own, which the property comment already describes for the vertical layout, and the comment then holds for both.

For the result I prefer a separate label over reusing the text label. A score should be large, on one line and in CustomScoreFont when that is set, while free text should wrap in the ordinary font. Switching typeface and size on one label at every update would also depend on how FDKLabel handles such changes after creation. LabelFactory already accepts a font, a size and a gravity, so two labels created once are simpler and safer.

The sample text in the debug block was evidently a sketch of this design: it draws "2 - 3" at size 34 above three small lines. I take 34 as the size of the real result. FontSize stays a vertical-only setting, because its default of 16 suits a row of names and would look weak between two large logos. I keep the new size private until some caller needs to change it.

That sample text has to go once the label carries real data. The block runs after FillView, so it would put an invented score and three filler lines into the same label that text-only updates write to, and in team mode it would sit behind the true result. The contrasting backgrounds are still useful for checking bounds, so I keep those and drop only the sample content.

The result label takes the space between the columns, starts at the same top offset as they do, and is TeamLogoSize high with centred gravity. The score therefore lines up with the logos rather than with logo plus name, and a name that wraps to two lines does not push it down. It is added after the text label and so is drawn above it; since only one of the two has content at any time, they never compete.

The penalty markers need care as well. UpdatePenaltyResult requires both score labels to exist before it shows anything, and the horizontal layout creates neither, so it always takes the branch that hides markers. That branch works on marker fields the horizontal layout never assigns, which probably throws and ends in the catch that writes to the console. A home win on penalties is thus shown nowhere, and every match update in that layout likely logs an exception.

I create both markers in the horizontal layout too, each in the top corner of its column that faces the score, and constrained as gone at first. The score label check then has no purpose: what the method touches is the markers, and both layouts now provide them. With only IsValid left in the condition, a winner of TeamSide.Home shows the home marker and hides the away one in either layout, and an invalid result hides both. A valid result that names neither side still changes nothing.

Since the markers live inside the columns, a text-only update hides them together with the names, with no extra code. I leave the referee icon out of the horizontal layout on purpose, because it has no free corner for one, and I say so in the comments so that an icon passed to UpdateText in that layout does not look like an oversight.

One tile, for match video highlights, sets TeamLayout to Horizontal before calling Build, and it will start to show results wherever its matchup has them. That is the point of the change, but it still has to be checked that the tile does not draw something of its own in the middle, and that a two-digit result such as "10 - 10" fits at size 34 on a narrow screen. The other users I know of either build the vertical default or only set logo properties.

Tests should build the horizontal layout and pin down four things. Scores "2" and "1" give "2 - 1", while an empty away score gives an empty middle. UpdateText hides both columns and shows its text with MaxLinesText left at 0. A team update after that brings the columns back and clears the text. A match won on penalties shows only the winner's marker. For the vertical layout, one penalty case is enough to confirm that the simpler condition behaves as before.

@@ -86,10 +86,16 @@
 		private TeamLogoView _homeTeamLogoView;
 		private TeamLogoView _awayTeamLogoView;
         /// <summary>
-        /// Created only by the vertical layout and constrained as Gone; UpdatePenaltyResult is the
-        /// only code here that makes one visible.
+        /// Created by both layouts and constrained as Gone; UpdatePenaltyResult is the only code
+        /// here that makes one visible.
         /// </summary>
         private PenaltyResultSymbolView _homePenaltyResultView, _awayPenaltyResultView;
+        /// <summary>
+        /// Created only by the horizontal layout, where it shows both scores between the two team
+        /// columns. The vertical layout has one score label per team instead.
+        /// </summary>
+        private FDKLabel _resultLabel;
+        private const int HorizontalResultFontSize = 34;
 
         public Typeface Font { get; set; } = StyleManager.AppFont.GroupTitle.Font;
         public Android.Graphics.Color CustomTextColor { get; set; } = StyleManager.AppColor.FootballBlack.Color;
@@ -99,13 +105,12 @@
         public Typeface CustomTeamNameFont { get; set; }
         public Typeface CustomScoreFont { get; set; }
         /// <summary>
-        /// Only the vertical layout passes this to LabelFactory; the horizontal layout creates its
-        /// labels without a size.
+        /// Only the vertical layout passes this to LabelFactory; the horizontal layout uses
+        /// HorizontalResultFontSize for the result and creates its other labels without a size.
         /// </summary>
         public int FontSize { get; set; } = 16;
         /// <summary>
-        /// In the vertical layout 0 leaves the label's own line limit untouched; the horizontal
-        /// layout passes the value through even when it is 0.
+        /// 0 leaves the text label's own line limit untouched in both layouts.
         /// </summary>
         public int MaxLinesText { get; set; }
         public int MaxLinesTeamNames { get; set; } = 2;
@@ -300,8 +305,8 @@
 
 	    /// <summary>
 	    /// Two team columns, each with its logo centred above its name, are pinned to the left and
-	    /// right edges, and the text label fills the space between them. No score labels, referee
-	    /// icon or penalty markers exist in this layout.
+	    /// right edges, and the text label fills the space between them. InitHorizontalResult adds
+	    /// the result and the penalty markers on top. No referee icon exists in this layout.
 	    /// </summary>
 	    private void InitHorizontalView()
 	    {
@@ -321,7 +326,11 @@
 		    var innerSpacingTop = 30.Px();
 
             _textLabel = LabelFactory.Create(context, Font);
-            _textLabel.SetMaxLines(MaxLinesText);
+            // A limit of 0 lines would hide the text of a text-only matchup.
+            if (MaxLinesText != 0)
+            {
+                _textLabel.SetMaxLines(MaxLinesText);
+            }
             _textLabel.Gravity = GravityFlags.Center;
             AddViewWithId(_textLabel);
 
@@ -395,27 +404,57 @@
                 this.ConstrainWrapHeight()
             );
 
-            // The horizontal branch of UpdateTeams never writes _textLabel, so in this layout the
-            // label has no content from the matchup data.
+            InitHorizontalResult(innerSpacingTop);
+
+            // Runs last, because UpdateTeams and UpdatePenaltyResult write to the views created
+            // above.
             FillView();
 
             // In dev debug builds the view and the text label get contrasting backgrounds so their
-            // bounds are visible. The label is also filled with a sample score and three lines of
-            // attributed text.
+            // bounds are visible.
             if (Global.IsDevDebug)
 		    {
 			    SetBackgroundColor(StyleManager.AppColor.DangerYellow.Color);
 			    _textLabel.SetBackgroundColor(StyleManager.AppColor.SkyBlue.Color);
-			    _textLabel.AddAttributedText("2 - 3", StyleManager.AppFont.Regular(), 34, StyleManager.AppColor.FootballBlack.Color);
-			    _textLabel.AddAttributedNewLine();
-			    _textLabel.AddAttributedText("Linie 1", StyleManager.AppFont.Body.Font, 11, StyleManager.AppColor.FootballBlack.Color);
-			    _textLabel.AddAttributedNewLine();
-			    _textLabel.AddAttributedText("Linie 2", StyleManager.AppFont.Body.Font, 11, StyleManager.AppColor.FootballBlack.Color);
-			    _textLabel.AddAttributedNewLine();
-			    _textLabel.AddAttributedText("Linie 3", StyleManager.AppFont.Body.Font, 11, StyleManager.AppColor.FootballBlack.Color);
-			    _textLabel.RenderAttributedText();
             }
 		}
+
+	    /// <summary>
+	    /// Adds the result label between the two team columns, as tall as the logos so the score is
+	    /// centred beside them, and a penalty marker in the top corner of each column that faces
+	    /// the result.
+	    /// </summary>
+	    private void InitHorizontalResult(int topOffset)
+	    {
+            var context = Context;
+
+            _resultLabel = LabelFactory.Create(context, CustomScoreFont ?? Font, HorizontalResultFontSize, GravityFlags.Center);
+            _resultLabel.SetSingleLine(true);
+            AddViewWithId(_resultLabel);
+
+            _homePenaltyResultView = new PenaltyResultSymbolView(context);
+            _homeView.AddViewWithId(_homePenaltyResultView);
+
+            _awayPenaltyResultView = new PenaltyResultSymbolView(context);
+            _awayView.AddViewWithId(_awayPenaltyResultView);
+
+            ANLayoutConstraints.Activate(
+                _resultLabel.ConstrainLeftToRight(_homeView, 0),
+                _resultLabel.ConstrainRightToLeft(_awayView, 0),
+                _resultLabel.ConstrainTop(topOffset),
+                _resultLabel.ConstrainHeight(TeamLogoSize),
+
+                _homePenaltyResultView.ConstrainTop(),
+                _homePenaltyResultView.ConstrainRight(),
+                _homePenaltyResultView.ConstrainSize(_homePenaltyResultView.SymbolSize),
+                _homePenaltyResultView.ConstrainVisibility(ViewStates.Gone),
+
+                _awayPenaltyResultView.ConstrainTop(),
+                _awayPenaltyResultView.ConstrainLeft(),
+                _awayPenaltyResultView.ConstrainSize(_awayPenaltyResultView.SymbolSize),
+                _awayPenaltyResultView.ConstrainVisibility(ViewStates.Gone)
+            );
+	    }
 
 	    /// <summary>
 	    /// A UnifiedMatch also drives the penalty markers; a bare TeamMatchup only fills names,
@@ -445,12 +484,25 @@
 
 		    switch (TeamLayout)
             {
-                // Only names and logos are written in this layout; the matchup's scores, text,
-                // referee icon and OnlyText flag are ignored.
+                // The columns carry names and logos, and the result sits between them. The
+                // matchup's referee icon is ignored in this layout.
                 case Orientation.Horizontal:
                 {
-                    _homeView.Visible();
-                    _awayView.Visible();
+                    _homeView.VisibleOrGone(!matchup.OnlyText);
+                    _awayView.VisibleOrGone(!matchup.OnlyText);
+
+                    // With both columns gone the text label stretches over the space they leave.
+                    if (matchup.OnlyText)
+                    {
+                        _resultLabel.Text = string.Empty;
+                        _textLabel.Text = matchup.Text;
+                        break;
+                    }
+
+                    var hasResult = matchup.ShowResult && matchup.HomeTeamScore.HasVisibleCharacters() && matchup.AwayTeamScore.HasVisibleCharacters();
+
+                    _textLabel.Text = string.Empty;
+                    _resultLabel.Text = hasResult ? $"{matchup.HomeTeamScore} - {matchup.AwayTeamScore}" : string.Empty;
 
                     _homeTeamNameLabel.Text = matchup.HomeTeamName;
                     _homeTeamLogoView.ImageView.SetImageReference(new ImageReference(matchup.HomeTeamLogoUrl, ImageReference.ReferenceType.RemoteUrl, DummyImageName));
@@ -540,18 +592,17 @@
 	    }
 
         /// <summary>
-        /// Shows the marker next to the penalty shoot-out winner once the score labels exist, which
-        /// only happens in the vertical layout. An invalid result hides both markers, and a valid
-        /// result naming neither side leaves them as they were. Any exception, including one from
-        /// GetPenaltyResultInfo, is caught and written to the console, leaving the markers
-        /// unchanged.
+        /// Shows the marker of the penalty shoot-out winner in either layout. An invalid result
+        /// hides both markers, and a valid result naming neither side leaves them as they were.
+        /// Any exception, including one from GetPenaltyResultInfo, is caught and written to the
+        /// console, leaving the markers unchanged.
         /// </summary>
         private void UpdatePenaltyResult(UnifiedMatch match)
         {
             try
             {
                 var penaltyResultInfo = match.GetPenaltyResultInfo();
-                if (penaltyResultInfo.IsValid && _homeScoreLabel != null && _awayScoreLabel != null)
+                if (penaltyResultInfo.IsValid)
                 {
                     if (penaltyResultInfo.Winner == TeamSide.Home)
                     {
@@ -583,8 +634,8 @@
         }
 
 	    /// <summary>
-	    /// A referee icon string is wrapped as a remote URL reference. Text-only mode only has an
-	    /// effect in the vertical layout.
+	    /// Hides both teams and shows only the text. A referee icon string is wrapped as a remote
+	    /// URL reference; the icon only has an effect in the vertical layout.
 	    /// </summary>
 	    public void UpdateText(string text, string refereeIcon = null)
 	    {
